The two S74 reference tables spell out every numbered row by hand. The same five entries per row in the first table, and seven per row in the second, are repeated for suffixes _5 to _1, and every suffix has to be kept in step by eye. One mistyped digit would silently link a row to its neighbour. State each row's pattern once per table and the number of rows in one place. Every key must keep exactly the list it has today. The line-level table may enumerate its entries in a different order; lookups must not change.

Both methods fill a dictionary by assigning one literal key at a time, and most of those assignments are the same statement with a different digit. In S74_5_References the keys S74Part7825, S74Part7820, S74Part7800, S74Part7815 and S74Part7810 each appear with suffixes _5 to _1, which makes twenty-five assignments for five distinct patterns. In S74_6_References seven line keys, from S74Line725 to S74Line755, are repeated the same way, which makes thirty-five assignments for seven patterns.

The weakness is that the rule is never written as code. The rule is that an entry for row n names only the row-level keys of row n, and today that holds because each digit happens to be typed correctly. A comment above the _1 block even warns that any added row has to keep both trailing names on the same suffix as its key. When a comment has to ask for that, the code ought to guarantee it.

A slip here would be quiet. Entries go in by indexer assignment, so a wrong digit in a key overwrites another row's list and leaves its own key absent, with no exception at that point. A wrong digit in a value links one row to another row's validity key, which is still a perfectly well-formed string. Neither mistake stops the build, and neither is easy to spot among dozens of nearly identical statements.

The values are correct at present, as far as I can tell by checking every suffix against its key. So this is a restructuring with the same contents as its target, and I want to be strict about that: the same keys, and for each key the same arguments in the same order, including the nulls that separate runs in the entries without a row number.

The plan is a descending loop over the row number in each method, with the row's own key names built once at the top of the body. In the first table those are the S74Part4RowDiag and S74Part8RowValid names. In the second they are the S74Part7RowValid name and the S74Line755 name. Each pattern then stands as a single statement, and because every suffix in the body comes from the same variable, a row cannot refer to a different row by accident.

Taking S74Part7820_3 as an example, the present statement passes S74_5, S74_860, S74Part4RowDiag_3 and S74Part8RowValid_3 to Reference.MakeList. With row equal to 3, the loop builds the key S74Part7820_3 and passes exactly those four strings. S74Part7800_3 keeps its shorter form of S74_5 followed by the two row keys, since it is the one entry in the row with no S74_8xx name.

In the second table, S74Line750_2 currently gets S74_6, S74Part7RowValid_2 and S74Line755_2, and the loop yields the same three. S74Line745_2 gets only S74_6 and S74Line755_2, with no row-valid key. That difference between 745 on the one hand and 750 and 740 on the other is easy to flatten by mistake when folding the statements together, so I keep 745 as its own statement and describe the distinction in the comment above the loop.

I considered going one step further and driving the first table from an array of pairs such as 7825 with S74_865. The odd S74Part7800 entry would then need a special case, and a search for S74Part7825 or S74Part7810 would no longer land on the statement that builds it. Five and seven plain statements are short enough to read, and they keep the key stems searchable. A shared helper taking a prefix is no better, because the two tables have different shapes.

The row count becomes a private constant that both loops use. Two separate literal fives would work, but the tables both describe rows _1 to _5, and having the number once says that this is the same five. The class is partial, so the constant's name must not clash with a member in another part. I give it the S74 prefix, which makes a clash unlikely, but it still has to be checked when the project builds. Being private, it adds nothing to the public surface.

Order deserves some care. The first table already goes from _5 down to _1, with 7825, 7820, 7800, 7815 and 7810 inside each row, so a descending loop that keeps that inner sequence inserts the entries exactly as now. The second table goes key by key at first, and then its later entries are interleaved: S74Line745_1 sits between S74Line755_3 and S74Line755_2, and S74Line755_1 falls in the middle of the 740 entries. No simple loop reproduces that.

I accept a new insertion order for the second table: row by row from _5 to _1, then S74Line765, S74Line760 and S74Line755_LineC. Dictionary makes no promise about enumeration order, and lookup does not depend on it. A caller that walks the dictionary could still notice the difference, though, so it should be stated openly. Callers probably look entries up by key, but any that enumerate this table are worth checking. The summary that excuses two out-of-sequence keys would become false, so it has to describe the new sequence instead.

The keys without a row number stay as explicit statements. S74Line765 has its own null-separated runs, and S74Line760 and S74Line755_LineC each lead to it, so none of them belongs in a loop. The comment tracing S74Line740_3 through S74Line755_3 and S74Line755_LineC to S74Line765 stays true, because each of those links is still produced with the same values.

Key names are now concatenated at run time rather than being literals. Joining a string with an int from 1 to 5 gives a plain single digit, so the text is identical whatever the culture, and dictionary lookup compares strings by value. Each call does a few dozen small concatenations on top of the lists it already builds, which is negligible here. Only code comparing these strings by reference could tell the difference, and that would be an odd thing to rely on.

A test should pin the contents rather than the shape of the code. The first table should hold 29 entries, four S74_8xx keys plus twenty-five row keys, and the second should hold 38, thirty-five row keys plus three others. Beyond the counts, I would compare the list for every key against an expected table written out literally, with particular attention to S74Part7800 and S74Line745 since they are the exceptions to their neighbours. Rows _5 and _1 matter most for the loop bounds, and the absence of any _0 or _6 key confirms that the loop stops where it should.

@@ -4,7 +4,8 @@
  * in the second table the suffixed line keys lead to S74Line755_n, then to S74Line755_LineC, then
  * to S74Line765. The first table links across to the second, because S74_865 lists S74Line760, a
  * key built by S74_6_References. Neither method reads or stores shared state, so they can be
- * called in any order.
+ * called in any order. The numbered rows of both tables are built by loops over S74RowCount, so
+ * a row's entries always name the keys of that same row.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,9 @@
 {
     public sealed partial class ReferenceData
     {
+        // Number of numbered rows, _1 upwards, in both the S74_5 and the S74_6 table.
+        private const int S74RowCount = 5;
+
         /// <summary>
         /// Returns a new dictionary on each call. The four S74_8xx keys are added first, and those
         /// same names then appear inside the S74Part78xx entries for suffixes _5 down to _1.
@@ -32,42 +36,20 @@
             __Result["S74_855"] = Reference.MakeList("S74_3", "S74Line335", null, "S77_3", "S77Line335", null, "S74_5", "S74Part8Valid");
             __Result["S74_850"] = Reference.MakeList("S74_2", "S74Line190", null, "S77_2", "S77Line160", null, "S74_5", "S74Part8Valid");
 
-            // Within each suffix block, 7825, 7820, 7815 and 7810 map to S74_865, S74_860, S74_855
-            // and S74_850 respectively. Every entry ends with the S74Part4RowDiag and
-            // S74Part8RowValid keys that carry the block's own suffix, here _5.
-            __Result["S74Part7825_5"] = Reference.MakeList("S74_5", "S74_865", "S74Part4RowDiag_5", "S74Part8RowValid_5");
-            __Result["S74Part7820_5"] = Reference.MakeList("S74_5", "S74_860", "S74Part4RowDiag_5", "S74Part8RowValid_5");
-            // S74Part7800 is the one row in each block with no S74_8xx name, so its list has three
-            // arguments rather than four.
-            __Result["S74Part7800_5"] = Reference.MakeList("S74_5", "S74Part4RowDiag_5", "S74Part8RowValid_5");
-            __Result["S74Part7815_5"] = Reference.MakeList("S74_5", "S74_855", "S74Part4RowDiag_5", "S74Part8RowValid_5");
-            __Result["S74Part7810_5"] = Reference.MakeList("S74_5", "S74_850", "S74Part4RowDiag_5", "S74Part8RowValid_5");
+            // Within each row, 7825, 7820, 7815 and 7810 map to S74_865, S74_860, S74_855 and
+            // S74_850 respectively, while 7800 has no S74_8xx name. Every entry ends with the
+            // S74Part4RowDiag and S74Part8RowValid keys of its own row.
+            for (int row = S74RowCount; row >= 1; row--)
+            {
+                string rowDiag = "S74Part4RowDiag_" + row;
+                string rowValid = "S74Part8RowValid_" + row;
 
-            __Result["S74Part7825_4"] = Reference.MakeList("S74_5", "S74_865", "S74Part4RowDiag_4", "S74Part8RowValid_4");
-            __Result["S74Part7820_4"] = Reference.MakeList("S74_5", "S74_860", "S74Part4RowDiag_4", "S74Part8RowValid_4");
-            __Result["S74Part7800_4"] = Reference.MakeList("S74_5", "S74Part4RowDiag_4", "S74Part8RowValid_4");
-            __Result["S74Part7815_4"] = Reference.MakeList("S74_5", "S74_855", "S74Part4RowDiag_4", "S74Part8RowValid_4");
-            __Result["S74Part7810_4"] = Reference.MakeList("S74_5", "S74_850", "S74Part4RowDiag_4", "S74Part8RowValid_4");
-
-            __Result["S74Part7825_3"] = Reference.MakeList("S74_5", "S74_865", "S74Part4RowDiag_3", "S74Part8RowValid_3");
-            __Result["S74Part7820_3"] = Reference.MakeList("S74_5", "S74_860", "S74Part4RowDiag_3", "S74Part8RowValid_3");
-            __Result["S74Part7800_3"] = Reference.MakeList("S74_5", "S74Part4RowDiag_3", "S74Part8RowValid_3");
-            __Result["S74Part7815_3"] = Reference.MakeList("S74_5", "S74_855", "S74Part4RowDiag_3", "S74Part8RowValid_3");
-            __Result["S74Part7810_3"] = Reference.MakeList("S74_5", "S74_850", "S74Part4RowDiag_3", "S74Part8RowValid_3");
-
-            __Result["S74Part7825_2"] = Reference.MakeList("S74_5", "S74_865", "S74Part4RowDiag_2", "S74Part8RowValid_2");
-            __Result["S74Part7820_2"] = Reference.MakeList("S74_5", "S74_860", "S74Part4RowDiag_2", "S74Part8RowValid_2");
-            __Result["S74Part7800_2"] = Reference.MakeList("S74_5", "S74Part4RowDiag_2", "S74Part8RowValid_2");
-            __Result["S74Part7815_2"] = Reference.MakeList("S74_5", "S74_855", "S74Part4RowDiag_2", "S74Part8RowValid_2");
-            __Result["S74Part7810_2"] = Reference.MakeList("S74_5", "S74_850", "S74Part4RowDiag_2", "S74Part8RowValid_2");
-
-            // The _1 block follows the same pattern; any added row has to keep both trailing names
-            // on the same suffix as its key.
-            __Result["S74Part7825_1"] = Reference.MakeList("S74_5", "S74_865", "S74Part4RowDiag_1", "S74Part8RowValid_1");
-            __Result["S74Part7820_1"] = Reference.MakeList("S74_5", "S74_860", "S74Part4RowDiag_1", "S74Part8RowValid_1");
-            __Result["S74Part7800_1"] = Reference.MakeList("S74_5", "S74Part4RowDiag_1", "S74Part8RowValid_1");
-            __Result["S74Part7815_1"] = Reference.MakeList("S74_5", "S74_855", "S74Part4RowDiag_1", "S74Part8RowValid_1");
-            __Result["S74Part7810_1"] = Reference.MakeList("S74_5", "S74_850", "S74Part4RowDiag_1", "S74Part8RowValid_1");
+                __Result["S74Part7825_" + row] = Reference.MakeList("S74_5", "S74_865", rowDiag, rowValid);
+                __Result["S74Part7820_" + row] = Reference.MakeList("S74_5", "S74_860", rowDiag, rowValid);
+                __Result["S74Part7800_" + row] = Reference.MakeList("S74_5", rowDiag, rowValid);
+                __Result["S74Part7815_" + row] = Reference.MakeList("S74_5", "S74_855", rowDiag, rowValid);
+                __Result["S74Part7810_" + row] = Reference.MakeList("S74_5", "S74_850", rowDiag, rowValid);
+            }
 
             // The caller holds the only reference to this dictionary, so changing it does not
             // affect later calls.
@@ -76,45 +58,30 @@
 
 
         /// <summary>
-        /// Builds the line-level table. Insertion order does not affect lookup, so entries such as
-        /// S74Line745_1 and S74Line755_1 being out of sequence has no effect.
+        /// Builds the line-level table. The numbered keys are added row by row, from _5 down to _1,
+        /// and the three keys without a row number follow. Insertion order does not affect lookup.
         /// </summary>
         public static Dictionary<string, List<Reference>> S74_6_References()
         {
             var __Result = new Dictionary<string, List<Reference>>();
 
-            // Keys S74Line725, S74Line730 and S74Line735 name only the S74Part7RowValid key of
-            // their own suffix.
-            __Result["S74Line735_5"] = Reference.MakeList("S74_6", "S74Part7RowValid_5");
-            __Result["S74Line735_4"] = Reference.MakeList("S74_6", "S74Part7RowValid_4");
-            __Result["S74Line735_3"] = Reference.MakeList("S74_6", "S74Part7RowValid_3");
-            __Result["S74Line735_2"] = Reference.MakeList("S74_6", "S74Part7RowValid_2");
-            __Result["S74Line735_1"] = Reference.MakeList("S74_6", "S74Part7RowValid_1");
+            // Within each row, S74Line735, S74Line730 and S74Line725 name only the row-valid key.
+            // S74Line750 and S74Line740 name both that key and the row's S74Line755 key, while
+            // S74Line745 names only the S74Line755 key.
+            for (int row = S74RowCount; row >= 1; row--)
+            {
+                string rowValid = "S74Part7RowValid_" + row;
+                string line755 = "S74Line755_" + row;
 
-            __Result["S74Line730_5"] = Reference.MakeList("S74_6", "S74Part7RowValid_5");
-            __Result["S74Line730_4"] = Reference.MakeList("S74_6", "S74Part7RowValid_4");
-            __Result["S74Line730_3"] = Reference.MakeList("S74_6", "S74Part7RowValid_3");
-            __Result["S74Line730_2"] = Reference.MakeList("S74_6", "S74Part7RowValid_2");
-            __Result["S74Line730_1"] = Reference.MakeList("S74_6", "S74Part7RowValid_1");
+                __Result["S74Line735_" + row] = Reference.MakeList("S74_6", rowValid);
+                __Result["S74Line730_" + row] = Reference.MakeList("S74_6", rowValid);
+                __Result["S74Line725_" + row] = Reference.MakeList("S74_6", rowValid);
+                __Result["S74Line750_" + row] = Reference.MakeList("S74_6", rowValid, line755);
+                __Result["S74Line745_" + row] = Reference.MakeList("S74_6", line755);
+                __Result["S74Line740_" + row] = Reference.MakeList("S74_6", rowValid, line755);
+                __Result[line755] = Reference.MakeList("S74_6", "S74Line755_LineC");
+            }
 
-            __Result["S74Line725_5"] = Reference.MakeList("S74_6", "S74Part7RowValid_5");
-            __Result["S74Line725_4"] = Reference.MakeList("S74_6", "S74Part7RowValid_4");
-            __Result["S74Line725_3"] = Reference.MakeList("S74_6", "S74Part7RowValid_3");
-            __Result["S74Line725_2"] = Reference.MakeList("S74_6", "S74Part7RowValid_2");
-            __Result["S74Line725_1"] = Reference.MakeList("S74_6", "S74Part7RowValid_1");
-
-            // S74Line750_n and S74Line740_n name both the row-valid key and S74Line755_n, while
-            // S74Line745_n names only S74Line755_n.
-            __Result["S74Line750_5"] = Reference.MakeList("S74_6", "S74Part7RowValid_5", "S74Line755_5");
-            __Result["S74Line750_4"] = Reference.MakeList("S74_6", "S74Part7RowValid_4", "S74Line755_4");
-            __Result["S74Line750_3"] = Reference.MakeList("S74_6", "S74Part7RowValid_3", "S74Line755_3");
-            __Result["S74Line750_2"] = Reference.MakeList("S74_6", "S74Part7RowValid_2", "S74Line755_2");
-            __Result["S74Line750_1"] = Reference.MakeList("S74_6", "S74Part7RowValid_1", "S74Line755_1");
-
-            __Result["S74Line745_5"] = Reference.MakeList("S74_6", "S74Line755_5");
-            __Result["S74Line745_4"] = Reference.MakeList("S74_6", "S74Line755_4");
-            __Result["S74Line745_3"] = Reference.MakeList("S74_6", "S74Line755_3");
-            __Result["S74Line745_2"] = Reference.MakeList("S74_6", "S74Line755_2");
             // S74Line765 ends the chain in this table. Its list starts with S31_13 rather than
             // S74_6 and has a second null-separated run beginning with S74_1. S74Line760, on the
             // next line, also points to it.
@@ -125,19 +92,6 @@
             // S74Line765. For example, S74Line740_3 reaches S74Line765 in three steps:
             // S74Line755_3, then S74Line755_LineC, then S74Line765.
             __Result["S74Line755_LineC"] = Reference.MakeList("S74_6", "S74Line765");
-            __Result["S74Line755_5"] = Reference.MakeList("S74_6", "S74Line755_LineC");
-            __Result["S74Line755_4"] = Reference.MakeList("S74_6", "S74Line755_LineC");
-            __Result["S74Line755_3"] = Reference.MakeList("S74_6", "S74Line755_LineC");
-
-            __Result["S74Line745_1"] = Reference.MakeList("S74_6", "S74Line755_1");
-            __Result["S74Line755_2"] = Reference.MakeList("S74_6", "S74Line755_LineC");
-
-            __Result["S74Line740_5"] = Reference.MakeList("S74_6", "S74Part7RowValid_5", "S74Line755_5");
-            __Result["S74Line740_4"] = Reference.MakeList("S74_6", "S74Part7RowValid_4", "S74Line755_4");
-            __Result["S74Line740_3"] = Reference.MakeList("S74_6", "S74Part7RowValid_3", "S74Line755_3");
-            __Result["S74Line755_1"] = Reference.MakeList("S74_6", "S74Line755_LineC");
-            __Result["S74Line740_2"] = Reference.MakeList("S74_6", "S74Part7RowValid_2", "S74Line755_2");
-            __Result["S74Line740_1"] = Reference.MakeList("S74_6", "S74Part7RowValid_1", "S74Line755_1");
 
             // Names used only as values, such as the S74Part7RowValid_n keys, are not entries in
             // this dictionary.
